Relaxing a contour rounds off its real corners along with its noise, and once a corner has been flattened far enough, the fit drops it altogether. Callers can only relax less, which leaves the noise in. Let a caller say how far a point must stand off the straight line between its two neighbours to count as a corner. Such points should keep their exact position through relaxing and always appear in the filtered path, including on closed contours. Callers who do not ask for this must get the results they get today.

The relaxing loop treats every point it visits alike. Each step moves a point by the relax fraction towards the midpoint of its two neighbours, and only the ends of an open contour are exempt. That suits jitter, but a true corner is the point farthest from that midpoint, so it moves the most. The tolerance does not help, because MustCut measures against the relaxed path: by then the corner has already moved, and the fit is faithful to the wrong shape.

A small open contour shows it: (0,0), (10,0), (10,10) with a tolerance of 0.5, a relax amount of 0.5 and four steps. The midpoint of the ends is (5,5), and the middle point halves its distance to it each step, through (7.5,2.5), (6.25,3.75) and (5.625,4.375) to (5.3125,4.6875). Its distance from the line between the ends falls from about 7.07 to about 0.44. That is inside the tolerance, so the filtered path is just (0,0) and (10,10), and a right angle has become a diagonal. With a corner height of 1, the middle point is recognised at 7.07, stays at (10,0), and all three points come out.

I measure a corner by its distance from the line between its neighbours, not by an angle. The class already builds a BasicLine from two points and calls distanceToLine on a point, so this needs nothing new from the geometry types, and the value is in the same units as fitTolerance. The cost is that it depends on point spacing: a right angle sampled every 0.1 stands only about 0.07 off its neighbours' line. The constructor comment has to say that the measure uses the immediate neighbours, so that callers choose the height to suit their sampling.

Corners are decided once, on the contour as it is passed in, before any step runs. Deciding again at each step would compare a point with neighbours that have already drifted, so a point could count as a corner in one step and not in the next. A fixed set of marks is easier to reason about, and the same marks can then serve the fit. The neighbours of a corner still relax as usual, so noise on the edges leading up to it is still smoothed.

Holding the position alone is not enough. A held point can still lie within the tolerance of a longer fitted line and be skipped. Take (0,0), (5,0.4), (10,0) with no relaxing and a tolerance of 0.5: the middle point is 0.4 off, so today only the ends remain. If the caller sets a corner height of 0.3, that point should survive. MustCut therefore also answers true when a marked point lies strictly between from and to, and this puts a kept point on every corner. The comment on how kept points are chosen has to say so too.

Closed contours need the same wrap as the relaxing loop. The first point has the second point and the last distinct one as neighbours, so it can be a corner, and the duplicate at the end is then copied from an unmoved point. The duplicate needs no mark of its own, since MustCut never looks at from or to. On an open contour the ends are never marked, as they have only one neighbour and stay where they are anyway. If both neighbours coincide, the line between them has no length, and what distanceToLine gives for it still has to be checked.

The setting becomes a last optional constructor argument that defaults to positive infinity, meaning no corners are held. Existing calls pass four arguments, such as 0.5, 0, 0.5 after the contour, and still compile. With the default, no marks are computed at all, so both new checks fall through on null and the arithmetic is the same as before.

Tests should pin the right-angle example both with and without the setting, since the contrast is the point of it. They should also cover the 0.4 bump with zero relax steps, which exercises the fit alone, and a closed square starting on a corner, where the first and last points must both stay exactly in place. A point exactly at the height is not a corner, because the comparison is strict, just as it is for the tolerance.

@@ -19,6 +19,11 @@
 
         private Unit.TParameter relax;
 
+        /// <summary>
+        /// True for each contour point that is a corner; null if corners are not held.
+        /// </summary>
+        private bool[] corners = null;
+
         public List<BasicPoint> Filtered
         {
             get
@@ -30,23 +35,32 @@
         /// <summary>
         /// fitTolerance and relaxSteps are passed as plain numbers, while relaxAmount is a
         /// Unit.TParameter, a curve parameter.
+        /// A contour point farther than cornerHeight from the line between its immediate neighbours
+        /// is a corner: relaxing does not move it and the filtered list always holds it. The
+        /// default holds no corners.
         /// </summary>
-        public LineFilter(List<BasicPoint> contour, double fitTolerance, int relaxSteps, Unit.TParameter relaxAmount)
+        public LineFilter(List<BasicPoint> contour, double fitTolerance, int relaxSteps, Unit.TParameter relaxAmount,
+            double cornerHeight = double.PositiveInfinity)
         {
             if (contour == null)
                 return;
             tolerance = fitTolerance;
             relax = relaxAmount;
             // Relaxing moves each point the relax fraction of the way to the midpoint of its
-            // neighbours; the ends stay, and a closed contour (last point on the first) wraps.
+            // neighbours; the ends and any held corners stay, and a closed contour (last point on
+            // the first) wraps.
             relaxed = new List<BasicPoint>(contour);
             bool closed = relaxed.Count > 3 && relaxed[0] == relaxed[relaxed.Count - 1];
             int count = closed ? relaxed.Count - 1 : relaxed.Count;
+            if (!double.IsPositiveInfinity(cornerHeight))
+                corners = MarkCorners(contour, closed, count, cornerHeight);
             for (int step = 0; step < relaxSteps && count > 2; step++)
             {
                 List<BasicPoint> previous = new List<BasicPoint>(relaxed);
                 for (int i = closed ? 0 : 1; i < (closed ? count : count - 1); i++)
                 {
+                    if (corners != null && corners[i])
+                        continue;
                     BasicPoint before = previous[(i + count - 1) % count], after = previous[(i + 1) % count];
                     BasicPoint middle = (before + after) / 2.0;
                     relaxed[i] = previous[i] + (double)relax * (middle - previous[i]);
@@ -60,7 +74,7 @@
         private  List<BasicPoint> fitPath(List<BasicPoint> relaxedStart)
         {
             // Each kept point is the farthest along the path that the line from the previous kept
-            // point reaches with every point between within the tolerance.
+            // point reaches with every point between within the tolerance and no held corner between.
             List<BasicPoint> result = new List<BasicPoint>();
             if (relaxedStart.Count == 0)
                 return result;
@@ -91,13 +105,31 @@
         }
 
         /// <summary>
-        /// True if a point of the relaxed path strictly between from and to is farther than the
-        /// tolerance from the segment, so the path must be cut there.
+        /// Marks the points farther than cornerHeight from the line between their neighbours. The
+        /// ends of an open contour are never marked; count leaves out the repeated last point of a
+        /// closed one.
+        /// </summary>
+        private bool[] MarkCorners(List<BasicPoint> contour, bool closed, int count, double cornerHeight)
+        {
+            bool[] marks = new bool[contour.Count];
+            for (int i = closed ? 0 : 1; i < (closed ? count : count - 1); i++)
+            {
+                BasicLine chord = new BasicLine(contour[(i + count - 1) % count], contour[(i + 1) % count]);
+                marks[i] = contour[i].distanceToLine(chord) > cornerHeight;
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// True if a point of the relaxed path strictly between from and to is a held corner or is
+        /// farther than the tolerance from the segment, so the path must be cut there.
         /// </summary>
         private bool MustCut(ref BasicLine segment, int from, int to)
         {
             for (int k = from + 1; k < to; k++)
             {
+                if (corners != null && corners[k])
+                    return true;
                 if (relaxed[k].distanceToLine(segment) > tolerance)
                     return true;
             }
